PrintToPDF puts every W-2C in the list into one document. A caller who wants to hand each person their own PDF has to split the list, call once per item, and skip objects that are not W-2C items.

Add a public method, PrintToSeparatePDFs, that takes the same arguments as PrintToPDF. It should return one in-memory PDF per W-2C item, in input order, each paired with its item so the caller can name or send it. A list with no W-2C items should fail with the same message as today. PrintToPDF and Print must keep their results.

PrintToPDF today takes the whole list, keeps the IW_2C items, converts them all, paginates them together and applies every page to a single Generate. It returns one stream. That suits an archive copy, but a W-2C concerns one person, and a combined document is the wrong shape for handing out. Nothing in the class offers the same records as separate documents.

A caller can get there by looping over the list and calling PrintToPDF with one item at a time. This is awkward because of the zero-count check: any object that is not an IW_2C gives an empty selection, and the call throws "No printable forms found". The mixed list that PrintToPDF accepts in one call therefore breaks the loop, unless the caller filters it first. That selection already belongs to this class, so the splitting should live here too.

The obstacle is how the code is laid out. Selection, conversion, pagination, opening the template and applying pages sit inline in PrintToPDF, and Print spells out the same steps again. A third method written that way would be a third copy. I would rather give the steps names and let all three methods call them: ExtractPrintableItems selects and checks, ConvertRecords builds the field lists, FillTemplate returns a filled generator, and SaveToMemory does the temp file round trip.

I considered having PrintToSeparatePDFs simply call PrintToPDF with a one-element list per item. It is shorter, but it interleaves conversion with writing. If the third of five records cannot be converted, two documents have already gone through temp files before the call fails. PrintToPDF converts everything first and only then touches the template. I want the new method to behave the same way, so it runs ConvertRecords over the full selection and only afterwards starts on the first document.

That matters because conversion has a known failure. The as-cast accepts only the concrete W_2C, and the existing comment says any other IW_2C implementation becomes null and ToFieldData then throws. I keep that behaviour as it stands, since changing which implementations are accepted is a different question. With the conversion done up front, such an item stops the new method before any temp file exists.

Each document needs its own generator, because pages accumulate on the one they are applied to. FillTemplate opens the embedded resource and constructs the Generate each time it runs, so separate documents never share a template stream. The present comment says a fresh stream is opened per call. That becomes too narrow once a single call can produce several documents, so I reword it to say per document.

For the split itself I pass a range of exactly one field list to FillTemplate. FORMS_PER_PAGE is 1, so cutting the finished pages apart would probably give the same output today. But that would tie the separation to the page size: with two records per page, one person's document would carry another person's data. Handing over a single record makes the separation hold whatever the constant is, and I note this beside the constant.

The return type needs some thought. A bare list of streams leaves the caller to work out which stream belongs to whom, and positions do not line up with the input once other objects are dropped. A KeyValuePair of the IW_2C item and its stream answers that directly, with no new type to define. The item is the same reference the caller passed in, so they can read from it to choose a file name.

Take a list holding W-2C item A, some unrelated object, and W-2C item B. PrintToPDF selects A and B, and with one record per page it returns one stream containing both records; that result stays. To get separate files today the caller makes three calls, and the second one throws "No printable forms found". PrintToSeparatePDFs returns two pairs, A with a PDF holding only A and B with a PDF holding only B, and the unrelated object is skipped.

For a list that contains only the unrelated object, PrintToPDF and Print both throw "No printable forms found" now, and they still do, because ExtractPrintableItems carries the same check and the same text. The new method goes through it as well, so it throws instead of returning an empty list. I prefer that to a silent empty result, since all three methods then treat a list with nothing to print alike.

Print changes only in where its steps live. It selects, converts and fills through the shared methods with the same arguments as before, including the draft flag, the laser comparison and the form kind comparison, then passes the result of SaveToFiles to Render with both offsets. The order of the steps is also kept, so an error should surface at the same point. The duplicated setup goes away, which means a later change to how the template is filled reaches paper and PDF together.

I return a completed list and not a lazy iterator. An iterator would hold fewer documents in memory, but the check for an empty selection and any conversion failure would then surface only when the caller starts enumerating, possibly far from the call. The cost is that all the documents are in memory at once, which a caller with a very large batch should keep in mind. They can still pass the records in smaller groups.

IPrint stays as it is. Adding a member there would probably force every other printer to implement it, so PrintToSeparatePDFs is an ordinary public method on this class. A caller needs the concrete type to reach it. The streams follow the same rule as in PrintToPDF: they start at position zero, and the caller disposes each of them.

Tests should pin down the mixed list above: two pairs, in input order, with keys that are the same references as the input items, and one page in each PDF. A list without W-2C items should throw the existing message from all three methods. I would also check that PrintToPDF on the same mixed list still yields a single two-page document, and that with an unconvertible item in last place the new method throws without producing anything.

@@ -1,10 +1,11 @@
 /*
- * Fills the embedded W-2C template from a list of objects and produces either an in-memory PDF or
- * a printed result. Both public methods keep the IW_2C items, convert each record with
- * ToFieldData, paginate the field lists with FillFormsData, and push every page through a Generate
- * opened on the embedded resource. From there, PrintToPDF round-trips the output through a temp
+ * Fills the embedded W-2C template from a list of objects and produces one in-memory PDF, one
+ * in-memory PDF per record, or a printed result. All three print methods keep the IW_2C items,
+ * convert them with ConvertRecords and fill the template with FillTemplate, which paginates the
+ * field lists with FillFormsData and pushes every page through a Generate opened on the embedded
+ * resource. From there, PrintToPDF and PrintToSeparatePDFs round-trip the output through a temp
  * file into a MemoryStream, while Print writes files with SaveToFiles and passes them to Render.
- * Each call builds its own stream and generator, and no state outlives a call.
+ * Each document gets its own template stream and generator, and no state outlives a call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		public const string RESOURCE_NAME = "dcf81cac-c628-4969-a468-241abfb3171e";
         /// <summary>
         /// Records per page. With the value 1, each record is paged on its own and '#' fields are
-        /// suffixed with 1.
+        /// suffixed with 1. PrintToSeparatePDFs never mixes records in one document, whatever the
+        /// value is.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 		
@@ -46,12 +48,55 @@
             return objects.Where(q => t.IsAssignableFrom(q.GetType())).Select(q => (FireFormInterfaces.Forms2020.IW_2C)q).ToList();
         }
 
+        /// <summary>
+        /// Makes the ExtractOperableItems selection for the print methods. Throws rather than
+        /// letting them produce an empty result when no W-2C items were found.
+        /// </summary>
+        private List<FireFormInterfaces.Forms2020.IW_2C> ExtractPrintableItems(List<object> objects)
+        {
+            var w2cs = ExtractOperableItems(objects);
+            if (w2cs.Count == 0) throw new Exception("No printable forms found");
+            return w2cs;
+        }
+
+        /// <summary>
+        /// Fills a single PDF with all W-2C items and returns it as an in-memory stream, which the
+        /// caller disposes.
+        /// </summary>
         public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var w2cs = ExtractOperableItems(forms);
-            // Throws rather than producing an empty PDF when no W-2C items were found.
-            if (w2cs.Count == 0) throw new Exception("No printable forms found");
-
+            var w2cs = ExtractPrintableItems(forms);
+            return SaveToMemory(FillTemplate(ConvertRecords(w2cs), parameters));
+        }
+
+        /// <summary>
+        /// Fills one PDF per W-2C item and returns each one paired with the item it was made from,
+        /// in input order. Objects that are not W-2C items get no entry. The streams are held in
+        /// memory, and the caller disposes each of them.
+        /// </summary>
+        public List<KeyValuePair<FireFormInterfaces.Forms2020.IW_2C, System.IO.Stream>> PrintToSeparatePDFs(List<object> forms, PrintParameters parameters)
+        {
+            var w2cs = ExtractPrintableItems(forms);
+            // All records are converted before the first document is saved, so a record that cannot
+            // be converted stops the call before any temp file exists.
+            var filledForms = ConvertRecords(w2cs);
+
+            var ret = new List<KeyValuePair<FireFormInterfaces.Forms2020.IW_2C, System.IO.Stream>>();
+            for (int i = 0; i < w2cs.Count; i++)
+            {
+                // Only this one record is handed over, so no other record can share its pages.
+                var generator = FillTemplate(filledForms.GetRange(i, 1), parameters);
+                var stream = SaveToMemory(generator);
+                ret.Add(new KeyValuePair<FireFormInterfaces.Forms2020.IW_2C, System.IO.Stream>(w2cs[i], stream));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts each W-2C item into its field list, in the order given.
+        /// </summary>
+        private List<List<FieldData>> ConvertRecords(List<FireFormInterfaces.Forms2020.IW_2C> w2cs)
+        {
             List<List<FieldData>> FilledForms = new List<List<FieldData>>();
             foreach (var item in w2cs)
             {
@@ -61,12 +106,21 @@
                 FilledForms.Add(record.ToFieldData());
             }
 
+            return FilledForms;
+        }
+
+        /// <summary>
+        /// Opens the embedded template and applies the given records to it as one document. The
+        /// generator comes back with every page applied, ready to be saved.
+        /// </summary>
+        private FireFormCode.Generate FillTemplate(List<List<FieldData>> filledForms, PrintParameters parameters)
+        {
             // The repeat-per-page branch is used only for the FL Department of Revenue copy 1
             // kind. Because FORMS_PER_PAGE is 1, that choice does not change the output.
-            var pages = FillFormsData(FilledForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy_1_Recipient_FL_Department_Of_Revenue);
+            var pages = FillFormsData(filledForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy_1_Recipient_FL_Department_Of_Revenue);
             var assembly = Assembly.GetExecutingAssembly();            
-            // A fresh template stream is opened per call, so concurrent or repeated calls share no
-            // stream.
+            // A fresh template stream is opened per document, so neither the documents of one call
+            // nor concurrent or repeated calls share a stream.
             var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
             FireFormCode.Generate generator = new FireFormCode.Generate(resourceStream, parameters.IsDraft,parameters.PrintType == PrintParameters.PrintTypeEnum.Laser);
             foreach (var item in pages)
@@ -76,6 +130,15 @@
                 generator.ApplyDataToPage(item);
             }
 
+            return generator;
+        }
+
+        /// <summary>
+        /// Saves a filled document through a temp file and returns its content as an in-memory
+        /// stream.
+        /// </summary>
+        private System.IO.Stream SaveToMemory(FireFormCode.Generate generator)
+        {
             //lets get the file out:
             var tempFileName = Path.GetTempFileName();
             // GetTempFileName creates the empty file, and Save writes the PDF into it.
@@ -85,37 +148,21 @@
             var ret = new MemoryStream(System.IO.File.ReadAllBytes(tempFileName));
             ret.Position = 0;
             File.Delete(tempFileName);
-            // The stream is returned at position zero, and the caller disposes it.
+            // The stream is returned at position zero. The print methods pass it on, and their
+            // caller disposes it.
             return ret;
 
         }
 
 
         /// <summary>
-        /// Runs the PrintToPDF steps up to page application, then renders the files from
-        /// SaveToFiles through Render instead of returning anything.
+        /// Fills the same single document as PrintToPDF, then renders the files from SaveToFiles
+        /// through Render instead of returning anything.
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var w2cs = ExtractOperableItems(forms);
-            if (w2cs.Count == 0) throw new Exception("No printable forms found");
-
-            List<List<FieldData>> FilledForms = new List<List<FieldData>>();
-            foreach (var item in w2cs)
-            {
-                var record = item as FireFormData.Forms2020.W_2C;
-                FilledForms.Add(record.ToFieldData());
-            }
-
-            var pages = FillFormsData(FilledForms,FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy_1_Recipient_FL_Department_Of_Revenue);
-            var assembly = Assembly.GetExecutingAssembly();
-
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            FireFormCode.Generate generator = new FireFormCode.Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Laser);
-            foreach (var item in pages)
-            {
-                generator.ApplyDataToPage(item);
-            }
+            var w2cs = ExtractPrintableItems(forms);
+            var generator = FillTemplate(ConvertRecords(w2cs), parameters);
 
             var tempFiles = generator.SaveToFiles();
 
